The lines a test reads back from captured output are not a faithful picture of what was delivered. When nothing was delivered, the test gets one empty line instead of none. The last message also loses its trailing spaces while the other lines keep theirs. The line list should match the delivered lines exactly, so tests can assert silence and exact text.

`Output.Lines` takes the captured text and calls `TrimEnd()` on all of it. It then strips each message code with the regex and splits on `Environment.NewLine`. This has two flaws. Splitting an empty string still yields one element, so a test that delivered nothing gets `new[] { "" }`. An assertion that a download stays silent, or an `Assert.Empty(output.Lines)`, therefore fails for the wrong reason. Second, `TrimEnd` strips all trailing whitespace, not only the final line break. Only the last delivered line loses its trailing spaces, and trailing blank lines vanish too. The other lines keep theirs, so the result is inconsistent depending on where a line falls.

I want to remove only what the capture itself adds, which is the single line terminator after the last message. An empty capture should give an empty array. One fix is to split with `StringSplitOptions.RemoveEmptyEntries`. I reject it because it would also drop genuine blank lines in the middle of the output and hide real formatting differences. Instead I run the regex over the untouched text and cut one trailing `Environment.NewLine` if it is there. I split only when something was captured, and otherwise return an empty array. The regex is anchored per line with `(?m)^` and needs a non-space run, so dropping the earlier trim does not change what it matches.

Here are two examples. An empty capture gives `[""]` today and `[]` after the fix. A capture of "A 1/2 B 3 DownloadSucceededMsg  " followed by a newline gives `["DownloadSucceededMsg"]` today and `["DownloadSucceededMsg  "]` after the fix. That matches what a middle line with the same text already gives. A capture of exactly one newline, from a bare `WriteLine()`, becomes one empty line, which is what was delivered. Ordinary output of several messages, each ending in one newline, splits exactly as before. The existing equality assertions on download message sequences and on the repeated tree keep their meaning. I also mend the doc comment so it says that nothing delivered means no lines.

@@ -32,11 +32,27 @@
 		}
 
 		/// <summary>
-		/// The delivered lines, each its indent and what follows the message code.
+		/// The delivered lines, each its indent and what follows the message code;
+		/// none when nothing was delivered.
 		/// </summary>
 		internal string[] Lines
 		{
-			get { return Regex.Replace(Text.TrimEnd(), @"(?m)^( *)\S+ \d+/\d+ \S+ \d+ ", "$1").Split(Environment.NewLine); }
+			get
+			{
+				string text = Text;
+				if (text.Length == 0)
+				{
+					return Array.Empty<string>();
+				}
+
+				text = Regex.Replace(text, @"(?m)^( *)\S+ \d+/\d+ \S+ \d+ ", "$1");
+				if (text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+				{
+					text = text.Substring(0, text.Length - Environment.NewLine.Length);
+				}
+
+				return text.Split(Environment.NewLine);
+			}
 		}
 
 		public void Dispose()
